The live toolbars object lets its two toolbars and its two controls objects be replaced at run time, but nobody is told. Code that has placed a toolbar, or wired settings into a controls object, goes on using the old one. Replacing the video quads controls also leaves the local recording notification tied to the discarded object.

Subscribers should be able to learn that a toolbar was replaced and, separately, that a controls object was. Assigning the object already held should stay silent. Local recording changes should be reported from the video quads controls currently in use, and no longer from the replaced ones.

The four setters involved all have the same shape: compare the field with the incoming value, and store it if it differs. So each setter already knows the moment at which a part is really replaced, and it does nothing with that knowledge. A consumer that read VideoCalibrationToolBar or VideoQuadsToolBar earlier has no way to find out that its reference is stale, short of reading the property again at some moment it has to guess.

This matters for the controls objects as well as for the toolbars. I know that the class holding the grid and the video creates this object and assigns its live video grid to VideoQuadsControl.LiveVideoGrid. That assignment goes to whichever controls object is current at that time. If another one is put in later, the new object probably starts without the grid, and the owner gets no signal that it should apply the grid again.

The VideoQuadsControl setter has a second gap. The private handler videoMiscLiveControl_LocalRecordingEnabledChanged passes the controls' local recording event on to subscribers of this object. The setter swaps videoMiscLiveControl without touching that handler. The initial hookup is probably done once when the object is built, so after a replacement the handler stays on the object that went out and never reaches the one that came in. A notice of replacement that left this alone would be half a feature, because the recording notification would still describe discarded controls.

For the notification I want two events, LiveToolBarsChanged and LiveControlsChanged, rather than one. The two kinds of part have different audiences: whoever lays out the toolbars cares about the toolbar objects, while whoever feeds settings into the controls cares about the controls objects. One event for everything would make each audience do needless work. Four events, one per property, would be more precise but would add a lot of surface for very little, since a subscriber can cheaply read the two properties its event covers.

I also consider an event argument that carries the name of the replaced part. That would need a new argument class and a matching delegate, while the existing LocalRecordingEnabledChanged uses a plain EventHandler with EventArgs.Empty and leaves the subscriber to query the sender. I follow that style, including the NonSerialized backing field and the synchronized add and remove accessors. The raising code sits in two small private methods, so each setter gains a single call and the check for subscribers is written once per event.

Take the toolbar case with values. Suppose the field holds toolbar T1 and someone assigns T2 to VideoQuadsToolBar. With the present lines the field becomes T2 and nothing else happens. With the new lines the field becomes T2 and LiveToolBarsChanged is raised once, with this object as the sender. If T2 is then assigned again, the comparison fails, the field stays as it is, and no event is raised under either version.

Now the controls case. Suppose controls object A is held and hooked, and B is assigned to VideoQuadsControl. At present the field becomes B, but a local recording change in A still raises LocalRecordingEnabledChanged on this object, and the same change in B raises nothing. With the new lines the handler is taken off A, the field becomes B, the handler is put on B, and LiveControlsChanged is raised. From then on a change in B is forwarded and a change in A is not.

The order inside that setter is deliberate. The old object is released first, the field is stored next, the new object is hooked, and only then is the event raised. A subscriber that reacts by reading VideoQuadsControl therefore gets B, already connected, and if its own reaction causes a local recording change in B, that change is forwarded. In the other three setters the event likewise comes after the assignment, so a handler never reads the outgoing part.

Null has to work, because the setter accepts it today. Assigning null to VideoQuadsControl should release the old object and leave nothing hooked, and assigning a real object afterwards should hook it. Both the detaching and the attaching are therefore conditional on the field not being null. In both cases the part has changed, so LiveControlsChanged is raised, and subscribers must be ready to read null from the property.

I decide not to raise LocalRecordingEnabledChanged on a replacement. B may have a different recording state from A, but the setter does not compare the two, and announcing a change that may not have happened would mislead existing subscribers. Anyone who cares can take LiveControlsChanged as the cue to look at the state again. I also keep the toolbars and the controls independent: assigning a controls object does not build or replace a toolbar, and a caller who replaces both gets one event of each kind.

Existing callers should notice little. The property types and accessors keep their form, and reading VideoQuadsControl to set its grid goes through the getter, which I leave alone. The one difference in existing behaviour is the source of the recording notification after a replacement, and that is wanted. Cleanup on Dispose probably detaches the handler from the current controls object, which fits better once the handler moves along with the field; that should still be checked, as should the fact that a controls object assigned after Dispose would be hooked again.

A test should pin down that each toolbar setter raises LiveToolBarsChanged exactly once for a different value and leaves LiveControlsChanged silent, and the reverse for the two controls setters. It should check that reassigning the held object raises neither, and that the property already returns the new part inside the handler. For VideoQuadsControl it should replace A with B, trigger a local recording change in each, and expect exactly one forwarded notification, the one from B. A last case should go from A to null to B and expect no exception and a working hookup on B.

@@ -68,6 +68,45 @@
 				localRecordingEnabledChanged -= value;
 			}
 		}
+
+		[NonSerialized]
+		EventHandler liveToolBarsChanged;
+		/// <summary>
+		/// Occurs when one of the live tool bars has been replaced.
+		/// </summary>
+		public event EventHandler LiveToolBarsChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				liveToolBarsChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				liveToolBarsChanged -= value;
+			}
+		}
+
+		[NonSerialized]
+		EventHandler liveControlsChanged;
+		/// <summary>
+		/// Occurs when one of the live controls objects has been replaced.
+		/// </summary>
+		public event EventHandler LiveControlsChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				liveControlsChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				liveControlsChanged -= value;
+			}
+		}
+
 		/// <summary>
 		/// Handles the LocalRecordingEnabledChanged event of the videoMiscLiveControl control.
 		/// </summary>
@@ -77,6 +116,23 @@
 		{
 			if (localRecordingEnabledChanged != null)
 				localRecordingEnabledChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the LiveToolBarsChanged event.
+		/// </summary>
+		void RaiseLiveToolBarsChanged()
+		{
+			if (liveToolBarsChanged != null)
+				liveToolBarsChanged(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raises the LiveControlsChanged event.
+		/// </summary>
+		void RaiseLiveControlsChanged()
+		{
+			if (liveControlsChanged != null)
+				liveControlsChanged(this, EventArgs.Empty);
 		}
 
 		FxToolBar videoCalibrationToolBar;
@@ -97,7 +153,10 @@
 			set
 			{
 				if(videoCalibrationToolBar != value)
+				{
 					videoCalibrationToolBar = value;
+					RaiseLiveToolBarsChanged();
+				}
 			}
 		}
 
@@ -118,7 +177,10 @@
 			set
 			{
 				if(videoCalibrationControls != value)
+				{
 					videoCalibrationControls = value;
+					RaiseLiveControlsChanged();
+				}
 			}
 		}
 
@@ -140,7 +202,10 @@
 			set
 			{
 				if(videoQuadsToolBar != value)
+				{
 					videoQuadsToolBar = value;
+					RaiseLiveToolBarsChanged();
+				}
 			}
 		}
 
@@ -161,7 +226,15 @@
 			set
 			{
 				if(videoMiscLiveControl != value)
+				{
+					// Local recording changes must come from the controls in use
+					if(videoMiscLiveControl != null)
+						videoMiscLiveControl.LocalRecordingEnabledChanged -= new EventHandler(videoMiscLiveControl_LocalRecordingEnabledChanged);
 					videoMiscLiveControl = value;
+					if(videoMiscLiveControl != null)
+						videoMiscLiveControl.LocalRecordingEnabledChanged += new EventHandler(videoMiscLiveControl_LocalRecordingEnabledChanged);
+					RaiseLiveControlsChanged();
+				}
 			}
 		}
 		/// <summary>
